The defensive pass interference calculation fixes its goal-line zone at the defense's 17 and 3 yard lines and always places the ball at the 2. A ruleset that differs only in those numbers has to reimplement the whole calculation to change them.

Let a derived ruleset supply its own outer line, inner line and placement yard line while reusing everything else. The placement yard line should also apply when the play ends on the defense's goal line, which assumes the 2 as well. The default ruleset must keep giving exactly the yardage it gives today.

The defensive pass interference calculation depends on three numbers: an outer line at the defense's 17, an inner line at its 3, and a destination at its 2. They are literals inside a private static method, in the constructor calls for `gtYardLine`, `loYardLine` and `midYardLine`. Nothing outside that method body can influence them, although the class is public, not sealed, and itself built by overriding hooks of its base class.

There is also a fourth literal that is easy to miss. When the play ends on the defense's goal line, the method returns `enforcementYardLine.Yards - 2`. That 2 is the same idea as the destination inside the band: the ball ends up on the defense's 2. If only the band were adjustable, a ruleset that places the ball on the 1 would get the 1 in one branch and the 2 in the other, so both have to read the same value.

The cause is structural more than arithmetic. The decision steps seem reusable for a ruleset with different lines, but the values are welded to the steps. Someone deriving from this class can override `GetPenaltyYards`, yet would then have to write the line of scrimmage comparisons, the `OtherSpot` handling and the half-distance rule again just to change a number.

I make the three values protected virtual properties returning 17, 3 and 2. That matches how this class already varies behaviour from `PenaltyEnforcementStrategyBase`, and a derived ruleset states only what differs. The interference method has to stop being static so that it can read them. It is private and is reached from the instance override of `GetPenaltyYards`, so no caller outside the class is affected by that.

Constructor parameters are the obvious alternative. I know that the class is registered by type as a single instance and that it is also created with no arguments in tests. Plain integers in a constructor would make the container's choice of constructor something to think about, and a positional list of three yard numbers is easy to get wrong. Named overrides avoid both, and creation with no arguments keeps working untouched.

Take the default ruleset first. A play that ends on the defense's goal line with an enforcement yard line of 30 returns 30 minus 2, so 28, under the present lines. Under the new lines the subtraction reads the placement property, which is 2 by default, and the answer is still 28. A derived ruleset that places the ball on the 1 gets 29 for the same play without touching anything else.

Now take a line of scrimmage at the defense's 16. Today that is inside the 3 to 17 band, so with no `OtherSpot` enforcement the distance runs to the 2, which is 14 yards. The default properties give the same 14. If a derived ruleset sets the outer line to 15, the 16 lies outside its band, the comparison against `gtYardLine` sends it to the configured yardage, and the ordinary capping applies. That is the difference such a ruleset would want.

The three values have to keep their order: outer beyond inner, and inner beyond the placement line. If the placement line were farther out than the inner line, a line of scrimmage between the two would be measured to a point behind it. I state the order in the property comments and add no runtime check. The values are fixed in code by whoever writes the ruleset, and a wrong order is best caught by that ruleset's own tests. What the comparisons do exactly on the edge lines is left to `IsGreater` and `IsBetween`, as before.

Several comments quote the numbers as facts, including the file header, the band description, the explanation of the first comparison and the one about where the measurement runs. They would be wrong for a derived ruleset, so they need to speak of the outer line, the band and the placement line, mentioning 17, 3 and 2 only as defaults. The `OtherSpot` rule itself does not change: a foul spotted inside the band is still measured to its spot. Its test uses the same two yard line variables, so it follows an overridden band automatically.

Tests should pin the defaults first: 28 yards for the goal-line ending from the 30, and 14 yards from the 16 with no other spot. Then a small derived strategy in the test project should override all three values and check both the goal-line ending and a line of scrimmage inside its band, because those are the two places that must agree on the placement line. A third case, with a line of scrimmage between the derived outer line and 17, would show that the configured yardage takes over there.

@@ -2,9 +2,10 @@
  * Computes penalty yardage and conditional first downs for the default ruleset by overriding hooks
  * of PenaltyEnforcementStrategyBase. Holding gets a conditional first down only when no play
  * action is a pass or an intercepted pass. Accepted defensive pass interference is measured from
- * the play's line of scrimmage. Where that line sits against the defense's 17 and 3 yard lines
- * decides between configured capped yards, the distance to a spot near the goal line, and half the
- * distance to the goal line. Other penalties fall back to the base calculation.
+ * the play's line of scrimmage. Where that line sits against two yard lines of the defense, its
+ * 17 and 3 unless a derived ruleset overrides them, decides between configured capped yards, the
+ * distance to a spot near the goal line, and half the distance to the goal line. Other penalties
+ * fall back to the base calculation.
  */
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -19,6 +20,33 @@
     public class DefaultPenaltyEnforcementStrategy : PenaltyEnforcementStrategyBase
     {
         /// <summary>
+        /// Outer line of the defensive pass interference band, in yards from the defense's goal
+        /// line. Must be greater than the inner line.
+        /// </summary>
+        protected virtual int PassInterferenceOuterYards
+        {
+            get { return 17; }
+        }
+
+        /// <summary>
+        /// Inner line of the defensive pass interference band, in yards from the defense's goal
+        /// line. Must be greater than the placement line.
+        /// </summary>
+        protected virtual int PassInterferenceInnerYards
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Yard line of the defense where the ball is placed for defensive pass interference,
+        /// both inside the band and when the play ends on the defense's goal line.
+        /// </summary>
+        protected virtual int PassInterferencePlacementYards
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
         /// Only holding is a candidate here, so any other conditional-first-down penalty is
         /// refused, and the base IsAutoFirstDown grants it only through its unconditional flag.
         /// </summary>
@@ -51,7 +79,7 @@
             return base.GetPenaltyYards(penalty, enforcementYardLine, enforcementContext);
         }
 
-        private static int GetDefensivePassInterferencePenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
+        private int GetDefensivePassInterferencePenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
         {
             // An incomplete entry yields zero yards rather than a partial measurement.
             if (!penalty.IsEntryComplete())
@@ -68,19 +96,20 @@
             var endZoneTeam = lineOfScrimmageTeam.GetOppositeTeam();
 
             // When the play ends on the defense's goal line, the yardage is the enforcement
-            // yard line minus two. For example, a yard line of 30 gives 28.
+            // yard line minus the placement line. For example, with the default placement on the
+            // 2, a yard line of 30 gives 28.
             if (endingYardLine != null && endingYardLine.IsEqual(new YardLine(endZoneTeam, 0), fieldRules))
             {
-                return enforcementYardLine.Yards - 2;
-            }
-
-            // The defense's 17 and 3 bound a middle band, and its 2 is the default destination
-            // inside that band.
-            var gtYardLine = new YardLine(endZoneTeam, 17);
-            var loYardLine = new YardLine(endZoneTeam, 3);
-            var midYardLine = new YardLine(endZoneTeam, 2);
-
-            // If the line of scrimmage does not compare as greater than the defense's 17, judged
+                return enforcementYardLine.Yards - PassInterferencePlacementYards;
+            }
+
+            // The outer and inner lines, by default the defense's 17 and 3, bound a middle band.
+            // The placement line, by default its 2, is the usual destination inside that band.
+            var gtYardLine = new YardLine(endZoneTeam, PassInterferenceOuterYards);
+            var loYardLine = new YardLine(endZoneTeam, PassInterferenceInnerYards);
+            var midYardLine = new YardLine(endZoneTeam, PassInterferencePlacementYards);
+
+            // If the line of scrimmage does not compare as greater than the outer line, judged
             // for the offense, the configured yardage is used, capped or limited by the spot.
             if (!playLineOfScrimmage.IsGreater(gtYardLine, lineOfScrimmageTeam, fieldRules))
             {
@@ -94,8 +123,8 @@
                 var spottedAt = enforcementContext.PenaltiesAction.SpottedAt;
                 var spotdAt = midYardLine;
 
-                // The measurement runs to the defense's 2 unless the foul was enforced as
-                // OtherSpot and spotted inside the 3 to 17 band, in which case it runs to the
+                // The measurement runs to the placement line unless the foul was enforced as
+                // OtherSpot and spotted inside the band, in which case it runs to the
                 // spotted line.
                 if (enforcementSpot == PenaltyEnforcementSpot.OtherSpot && spottedAt != null && spottedAt.IsBetween(loYardLine, gtYardLine, lineOfScrimmageTeam, fieldRules))
                 {
